Device and channel names go into fixed-length GB2312 fields, and StringToBytes silently drops whatever does not fit. A caller gets only the bytes back, so a screen that takes a name cannot say beforehand which part of it will be kept. Counting characters does not help, because a Chinese character takes two bytes. Callers should be able to ask for the text that a field of a given byte length will keep, and that answer must always agree with what StringToBytes writes. The bytes StringToBytes produces today must stay exactly the same.

StringToBytes already works out the kept text on its way to the bytes, but only in the local New_STR1, which is gone when the method returns. A caller that wants to show a user what survives has to decode the returned array again, or repeat the cutting rule in its own code. The first is roundabout and turns the zero fill into spaces; the second drifts as soon as one copy changes.

The rule is easy to get wrong outside this class. The names go into fields of 8 and 16 bytes, and a limit of 8 characters on an input box looks right while only ASCII is typed. With Chinese text the same box accepts twice what the field can hold. The knowledge that length is counted in encoded GB2312 bytes, and that no character may be split, belongs here.

The present code also holds that rule twice. When STR has more than Len characters, it takes the first Len characters and then drops characters from the end while the byte count is above Len. When STR has Len characters or fewer, it runs the same loop without the first step. A third copy in a new public method would be the worst way to add this, so I move the rule into one method, Cut_To_Len, and let StringToBytes encode what that method returns. Agreement between the two then follows from the structure and does not depend on anyone keeping loops in step.

I considered returning just a yes or no for whether the text fits. That tells a user something is wrong but not what the device will show. The kept text answers both questions: text that fits comes back unchanged, so a result shorter than the input means something was dropped. I also considered an out parameter on StringToBytes, but a caller checking a name while it is being typed has no use for the array.

Take "中文A" with Len 4. It has 3 characters and 5 encoded bytes. The present lines go to the second branch, drop "A", and copy the 4 bytes of "中文". Under the new lines Cut_To_Len skips the character cut because 3 is not above 4, drops "A" in the loop, and returns "中文"; StringToBytes encodes that to the same 4 bytes. The difference is that a caller can now obtain "中文" directly.

Take "A主持人麦克风扩声" with Len 8 for the other path. It has 9 characters, so the first 8 are taken, which is 15 bytes. The loop then drops characters until "A主持人" is left at 7 bytes, since one more Chinese character would need 9. The array holds those 7 bytes and one zero, before and after. Cut_To_Len returns "A主持人".

One difference between the two branches has to survive. Trailing spaces are turned into zeros only when STR has no more than Len characters. "AB  " with Len 4 gives 65, 66, 0, 0, while "AB  C" with Len 4 is cut to "AB  " and gives 65, 66, 32, 32. It looks accidental, but these bytes are sent to devices, so I keep the condition around the clearing step and only move the cutting and copying in front of it. A comment there says that longer text skips it.

Null, empty and negative inputs need care as well. StringToBytes keeps its early return of Len zero bytes for null or empty text, and a negative Len still fails where temp_Byte is allocated, before Cut_To_Len is reached. Called on its own, Cut_To_Len returns an empty string for null or empty text, and for other text a negative Len makes Substring throw. With Len 0 it returns an empty string, and the loop stops there because a byte count of 0 is not above 0.

The answer is about length only. Trailing spaces are counted and returned as typed, even where StringToBytes later stores them as zeros; callers trim names when they read them back, so this does not change what they display. A character that GB2312 lacks also comes back as typed, although the field will probably hold some substitute for it. Reporting such characters is a separate question, and I leave it out of this method.

Tests should pin the kept text for both examples, for a name that fits exactly, and for null and empty input. The most useful check is that encoding the kept text gives the leading bytes of what StringToBytes returns, on inputs whose kept text has no trailing spaces. I would also pin the arrays for "AB  " and "AB  C" at Len 4, so that the different handling of trailing spaces cannot change unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts between fixed-length byte fields and strings in the GB2312 code page. BytesToString
  * reads at most MAX_Len bytes and shows zero bytes as spaces. StringToBytes returns exactly Len
- * bytes: it cuts the text so its encoded form fits, then zero-fills the rest. Is_ASCII tests a
- * single byte against a set of character ranges.
+ * bytes: it cuts the text so its encoded form fits, then zero-fills the rest. Cut_To_Len gives
+ * that cut text itself, so a caller can see what a field will keep before writing it. Is_ASCII
+ * tests a single byte against a set of character ranges.
  */
 using System;
 using System.Text;
@@ -46,35 +47,21 @@
 
 
         //字串轉ByTe
+        // The text that ends up in the field is what Cut_To_Len returns for the same STR and Len.
         public static byte[] StringToBytes(string STR, int Len)
         {
 
             byte[] temp_Byte = new byte[Len];
-            string New_STR1=STR;
             // Null or empty text gives Len zero bytes, and a negative Len throws when an array of
             // that size is made.
             if (String.IsNullOrEmpty(STR)) return (new byte[Len]);
-            if (STR.Length > Len)
-            {
-                New_STR1 = STR.Substring(0, Len);
-                // Cutting to Len characters can still exceed Len bytes, because GB2312 uses two
-                // bytes for double-byte characters. Characters are dropped from the end until the
-                // text fits, so no character is split.
-                while (Encoding.GetEncoding("gb2312").GetByteCount(New_STR1) > Len)
-                    New_STR1 = New_STR1.Substring(0, New_STR1.Length - 1);
-                byte[] cut_Byte = Encoding.GetEncoding("gb2312").GetBytes(New_STR1);
-                Array.Copy(cut_Byte, 0, temp_Byte, 0, cut_Byte.Length);
-
-            }
+            byte[] cut_Byte = Encoding.GetEncoding("gb2312").GetBytes(Cut_To_Len(STR, Len));
+            Array.Copy(cut_Byte, 0, temp_Byte, 0, cut_Byte.Length);
 
 
             if (!(STR.Length > Len))
             {
-                // Example: "中文A" with Len 4 is 3 characters but 5 bytes, so "A" is dropped and the
-                // 4 bytes of "中文" are copied.
-                while (Encoding.GetEncoding("gb2312").GetByteCount(New_STR1) > Len)
-                    New_STR1 = New_STR1.Substring(0, New_STR1.Length - 1);
-                Array.Copy(Encoding.GetEncoding("gb2312").GetBytes(New_STR1), 0, temp_Byte, 0, Encoding.GetEncoding("gb2312").GetBytes(New_STR1).Length);
+                // Text of more than Len characters skips this, so spaces at its cut end stay 32.
                 // In this branch, trailing spaces and zeros are all set to zero, scanning back
                 // from the last byte until some other value appears.
                 for (int i = Len - 1; i > -1; i--)
@@ -95,6 +82,33 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the part of STR that StringToBytes keeps for a field of Len bytes: whole
+        /// characters from the start whose GB2312 form takes at most Len bytes. Text that fits
+        /// comes back unchanged, so a result shorter than STR means the field cannot hold it all.
+        /// Trailing spaces are counted and returned like any other character.
+        /// </summary>
+        /// <param name="STR">null or empty gives an empty string</param>
+        /// <param name="Len">field size in bytes; a negative value throws for non-empty text</param>
+        /// <returns></returns>
+        public static string Cut_To_Len(string STR, int Len)
+        {
+            if (String.IsNullOrEmpty(STR)) return "";
+
+            string New_STR = STR.Length > Len ? STR.Substring(0, Len) : STR;
+            // Len characters or fewer can still exceed Len bytes, because GB2312 uses two bytes
+            // for double-byte characters. Characters are dropped from the end until the text
+            // fits, so no character is split.
+            // Example: "中文A" with Len 4 is 3 characters but 5 bytes, so "A" is dropped and
+            // "中文" is returned.
+            Encoding GB = Encoding.GetEncoding("gb2312");
+            while (GB.GetByteCount(New_STR) > Len)
+                New_STR = New_STR.Substring(0, New_STR.Length - 1);
+
+            return New_STR;
         }
 
 
